Callers who know the display language as a .NET culture have to work out the two-letter Langcode themselves, and nothing in the request class checks the result. A culture's full name ("ja-JP"), or the invariant culture's "iv", can end up in the request unnoticed. The request should accept a culture directly, store its ISO639-1 language code, and refuse cultures that have no such code.

The only way to fill Langcode today is the plain property setter. It stores any string, null included, and the field's own comment says nothing in the class checks the two-letter format. Clone copies the string and Equals compares it ordinally and case-sensitively. So whatever a caller puts in is sent as-is, including an uppercase or region-qualified value that would also make two otherwise identical requests compare unequal. The event args that carry this request probably pass it along unchanged, so the request itself is the natural place to accept a culture.

I plan to add a SetLangcode method that takes a CultureInfo and stores its TwoLetterISOLanguageName. That property already returns the lowercase ISO639-1 code, which matches what the field documents. I am not going to tighten the Langcode property setter. Existing callers may rely on it accepting any string or null, and Equals and Clone treat null as absent, so narrowing it would change behaviour other code depends on. I am also not adding a general string validator. Input from a culture is the concrete gap, and it is easy to check fully. The import of System.Globalization goes at the top with the other usings.

There are edge cases. A null culture throws ArgumentNullException rather than silently clearing Langcode, because clearing is already possible through the property. The invariant culture reports "iv", which has the right length but is not a language, so I reject it explicitly with an ArgumentException by comparing it with CultureInfo.InvariantCulture. Languages without a two-letter code report a three-letter one. The length check rejects those, and it also covers a null code defensively. On any rejection the stored Langcode is left untouched, because the assignment happens only after every check passes. The field comment has to change too: it currently says nothing in the class checks the format, which stops being true once this method exists. I will reword it so it says the property setter does not check, and only the culture-based method does.

As examples, a culture created from "ja-JP" gives Langcode "ja", and "en-US" gives "en". Today a caller who wrote Langcode = culture.Name would send "ja-JP", and with the new method that mistake cannot happen. CultureInfo.InvariantCulture throws ArgumentException under the new method, and Langcode keeps whatever value it had before the call.

Tests should check several things. "ja-JP" and "en-US" store "ja" and "en". Two requests set from "en-US" and "en-GB" are Equal under the existing Equals, because both store "en". The invariant culture and null both throw, and after they throw, a previously set Langcode is still there. A clone made after SetLangcode carries the same code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.DefaultApplicationInfoNS;
@@ -22,8 +23,8 @@
         // common
         private DefaultApplicationInfo m_DefaultApplicationInfo;		// Default application information
         /// <summary>
-        /// Stored and compared exactly as given. Nothing in this class checks the two-letter
-        /// format.
+        /// Stored and compared exactly as given. The Langcode property setter does not check the
+        /// two-letter format; only SetLangcode(CultureInfo) ensures an ISO639-1 code.
         /// </summary>
         private string m_Langcode;		// Language to display (ISO639-1 2 word character)
 
@@ -247,6 +248,26 @@
 	        get { return this.m_Langcode; }
 	        set { this.m_Langcode = value; }
         }
+
+        /// <summary>
+        /// Sets Langcode to the ISO639-1 two letter language code of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language is to be displayed.</param>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        /// <exception cref="ArgumentException">culture has no ISO639-1 two letter language code.</exception>
+        public void SetLangcode(CultureInfo culture) {
+            if (null == culture) {
+                throw new ArgumentNullException("culture");
+            }
+            // The invariant culture reports "iv", which is not a language, and languages without
+            // a two letter code report a three letter one instead. Langcode is left untouched on
+            // rejection.
+            string code = culture.TwoLetterISOLanguageName;
+            if (CultureInfo.InvariantCulture.Equals(culture) || null == code || code.Length != 2) {
+                throw new ArgumentException("culture has no ISO639-1 two letter language code.", "culture");
+            }
+            this.m_Langcode = code;
+        }
     }
 
 	/// <summary>
